The shared file-helper tests mostly check the path a call returns, or only the final state after several steps. A helper could return the right name and still leave the wrong text behind, keep a moved source, or keep the wrong backup in an early rotation round, and the tests would pass. The same holds for a version lookup that picks the first match, and for metadata that loses its data when written back out. The tests should check the files and values each step leaves, so that these helpers cannot quietly lose or swap data.

These tests are the main guard for helpers that move, copy and rotate real files, so what they fail to check matters. Reading them closely, most assertions are about the path a helper returns. Far fewer are about what is then on disk. The copy and move test is the clearest case. After `FileSystem.Copy(source, target, FileCopyMode.KeepBoth)` it checks that the result is `out/a (2).txt`, but it never reads that file. A Copy that creates the numbered name with empty or wrong text would pass. It also never checks that the source survived, or that the taken target still holds "old" after the KeepBoth copy.

The Overwrite copy has the opposite gap. Its return value is dropped on the floor, and only the target's text is read afterwards. The KeepExisting call and the self-move calls pin their returns to `target`. Overwrite should be held to the same thing. It should also not quietly fall back to a numbered name. The way to catch that is to assert that `out/a (3).txt` does not exist yet at that point. It is only created by the KeepBoth move that follows.

The move steps rely on a single `Assert.False(File.Exists(source))` at the very end of the test. The comment on the KeepBoth move even points there ("which the last assertion checks"). That placement hides the cause of a failure. If the source survived the move, the first sign would be a confusing failure in a later step, or the last line, and nothing would say which move left it behind. I want the check right after the KeepBoth move. There I also want to read `out/a (3).txt` to see it carries "new", and to confirm that `out/a (2).txt` and the target are still there. After the Overwrite MoveTo into `out/b/a.txt`, the old `a (3).txt` name has to be gone and the new file must hold "new". I keep the final assertion where it is, because dropping a check is not what I am after. I rewrite the comment so it no longer claims the last line is the only place the source is checked.

I considered splitting the long copy test into several small tests so each failure is isolated. The header comment says the steps deliberately build on each other's files, though. Splitting would mean rebuilding that state by hand in every test, which changes what is being tested. Asserting the state right after each step keeps the chain and still points at the step that broke.

Log rotation has the same shape of problem. The loop writes "1", "2" and "3" and rotates with `maxFiles: 2` each time, and only the state after the third round is checked. The comment traces the intermediate states: after "1", app.0 holds 1. After "2", app.0 holds 2 and app.1 holds 1. After "3", app.0 holds 3 and app.1 holds 2. None of those intermediate claims is asserted. Take a rotation that, on its first call, copied the log to app.1 instead of app.0. The next rounds could still shift things into the expected final shape. So I want the loop to walk a table of (current, previous) pairs: ("1", null), ("2", "1"), ("3", "2"). After each rotation it checks that the log itself is gone, that app.0 holds the current text, and that app.1 holds the previous text or does not exist yet. It also checks that app.2 never appears. The null in the first pair means "no app.1 yet", which is exactly what the comment describes for the first round. The existing checks after the loop stay as they are.

For the path helpers, `EnsureDirectoryExists` is only called once, on a folder that did not exist. The more dangerous case for a helper like this is a call on a folder that already exists and has content. A careless version might recreate the folder or throw. I add a file to `new`, call the helper a second time, and check that it returns the same path and that the file still reads "kept". I leave `EnsureAvailable` alone. It works purely through the predicate and never touches disk, and its two cases already pin its numbering.

The layout test has a subtler gap. The exact-version lookup is only tried with "1.0.0", which is also the first entry in the list. A `GetLayoutResource` that ignored the version and returned the first entry with a matching identifier would pass that assertion. Asking for "1.2.0" catches that. It is the last entry and lower than 1.10.0, so it is neither the first match nor the highest. Asking for "1.10.0" exactly confirms that an explicit version is honoured in the middle of the list too. With the first-match bug, the "1.2.0" request would give back "1.0.0" and fail. With the current lookup it should give "1.2.0".

The metadata test checks that `Data` serializes as an object by looking for `"Data":{` in the output with spaces stripped. That proves the shape but not the content. A serializer that wrote `"Data":{}` would pass. The point of keeping raw JSON is that nothing is lost, so the real check is a round trip. I serialize the metadata, read it back as a new `LayoutConfiguration.Metadata`, and call `DataObject<LayoutConfiguration.CourseCampaigns>()` on the copy. I then expect the same ("pebble_beach", "spring") pair, a single item, and an instance that is not the one cached on the original. The `NotSame` check makes sure the copy's data really came from the serialized text and not from some shared cache.

`GetAbsoluteUri` already has cases for http bases, file paths, file URIs, folders and absolute inputs. None of those concerns data being lost, so I leave that test as it is.

There are some edge cases to keep honest. Moving into `out/b/a.txt` depends on the MoveTo extension handling the new `b` folder. The existing assertion already relies on that, so I only add checks about the files. The "kept" file in the path test is written with `File.WriteAllText` into a folder the previous line proved exists. In the rotation table I write the null as `(string)null` so the tuple type infers cleanly whatever the nullable setting is. I compare it with `is null` rather than against an empty string, so nothing depends on a sentinel value.

Nothing outside the test file changes. All the new assertions use only calls the file already makes: `File.ReadAllText`, `File.Exists`, the folder indexer, `JsonConvert` and the xUnit asserts. No existing assertion is removed or loosened. The comment on the KeepExisting step gains a note about the source, the KeepBoth comment gains a note about the copied text, and the Overwrite step gets a short comment of its own. The comment on the KeepBoth move now describes the immediate checks instead of pointing to the last line.

@@ -31,17 +31,36 @@
         var source = _folder.File("a.txt", "new");
         var target = _folder.File("out/a.txt", "old");
 
-        // With KeepExisting the taken target path is returned as it is, and its text stays "old".
+        // With KeepExisting the taken target path is returned as it is, its text stays "old",
+        // and the source is left untouched.
         Assert.Equal(target, FileSystem.Copy(source, target, FileCopyMode.KeepExisting));
         Assert.Equal("old", File.ReadAllText(target));
-        // KeepBoth numbers the free name starting at (2), so the copy becomes "a (2).txt".
+        Assert.Equal("new", File.ReadAllText(source));
+        Assert.False(File.Exists(_folder["out/a (2).txt"]));
+        // KeepBoth numbers the free name starting at (2), so the copy becomes "a (2).txt". The
+        // copy carries the source text, while the taken target keeps its own.
         Assert.Equal(_folder["out/a (2).txt"], FileSystem.Copy(source, target, FileCopyMode.KeepBoth));
-        FileSystem.Copy(source, target, FileCopyMode.Overwrite);
+        Assert.Equal("new", File.ReadAllText(_folder["out/a (2).txt"]));
+        Assert.Equal("old", File.ReadAllText(target));
+        Assert.True(File.Exists(source));
+        // Overwrite returns the target path itself and replaces its text, without touching the
+        // source or falling back to a numbered name.
+        Assert.Equal(target, FileSystem.Copy(source, target, FileCopyMode.Overwrite));
         Assert.Equal("new", File.ReadAllText(target));
+        Assert.True(File.Exists(source));
+        Assert.False(File.Exists(_folder["out/a (3).txt"]));
         // "a (2).txt" already exists from the copy above, so the moved file becomes "a (3).txt".
-        // The source is gone afterwards, which the last assertion checks.
+        // The source is gone right away, the moved file carries its text, and the files that
+        // held the name before keep theirs.
         Assert.Equal(_folder["out/a (3).txt"], FileSystem.Move(source, target, FileMoveMode.KeepBoth));
+        Assert.False(File.Exists(source));
+        Assert.Equal("new", File.ReadAllText(_folder["out/a (3).txt"]));
+        Assert.Equal("new", File.ReadAllText(_folder["out/a (2).txt"]));
+        Assert.True(File.Exists(target));
+        // Moving "a (3).txt" into the folder "b" leaves nothing at the old name.
         Assert.Equal(_folder["out/b/a.txt"], new FileInfo(_folder["out/a (3).txt"]).MoveTo(_folder["out/b/a.txt"], FileMoveMode.Overwrite).FullName);
+        Assert.False(File.Exists(_folder["out/a (3).txt"]));
+        Assert.Equal("new", File.ReadAllText(_folder["out/b/a.txt"]));
         // Moving a file onto its own path with Overwrite gives back that path, and the next
         // assertions show the text survives.
         Assert.Equal(target, FileSystem.Move(target, target, FileMoveMode.Overwrite));
@@ -65,6 +84,11 @@
         Assert.Equal("sub dir/f.txt", PathHelper.MakeRelative(_folder["root/sub dir/f.txt"], _folder["root"]));
         Assert.Equal(_folder["new"], PathHelper.EnsureDirectoryExists(_folder["new"]));
         Assert.True(Directory.Exists(_folder["new"]));
+        // A second call on the now existing folder returns the same path and keeps what the
+        // folder already holds.
+        File.WriteAllText(_folder["new/kept.txt"], "kept");
+        Assert.Equal(_folder["new"], PathHelper.EnsureDirectoryExists(_folder["new"]));
+        Assert.Equal("kept", File.ReadAllText(_folder["new/kept.txt"]));
     }
 
     [Fact]
@@ -72,10 +96,25 @@
     {
         var log = _folder["app.log"];
 
-        foreach (var text in new[] { "1", "2", "3" })
+        // Each round is checked as it happens, so a wrong order in an early round cannot be
+        // hidden by a later one. A null previous text means app.1 does not exist yet.
+        var rounds = new[] { ("1", (string)null), ("2", "1"), ("3", "2") };
+        foreach (var (text, previous) in rounds)
         {
             File.WriteAllText(log, text);
             PathHelper.LogRotate(log, maxFiles: 2);
+
+            Assert.False(File.Exists(log));
+            Assert.Equal(text, File.ReadAllText(_folder["app.0.log"]));
+            if (previous is null)
+            {
+                Assert.False(File.Exists(_folder["app.1.log"]));
+            }
+            else
+            {
+                Assert.Equal(previous, File.ReadAllText(_folder["app.1.log"]));
+            }
+            Assert.False(File.Exists(_folder["app.2.log"]));
         }
 
         Assert.False(File.Exists(log));
@@ -94,6 +133,10 @@
         var empty = JsonConvert.DeserializeObject<LayoutConfiguration>("{}");
 
         Assert.Equal("1.0.0", layout.GetLayoutResource(new LayoutConfiguration.Resource { Identifier = "x", Version = "1.0.0" }).Version);
+        // An exact version that is neither the first entry nor the highest is still found as
+        // given, so the lookup does not just take the first match for the identifier.
+        Assert.Equal("1.2.0", layout.GetLayoutResource(new LayoutConfiguration.Resource { Identifier = "x", Version = "1.2.0" }).Version);
+        Assert.Equal("1.10.0", layout.GetLayoutResource(new LayoutConfiguration.Resource { Identifier = "x", Version = "1.10.0" }).Version);
         // With no version given, 1.10.0 is picked over 1.2.0, so versions compare by number, not
         // as text.
         Assert.Equal("1.10.0", layout.GetLayoutResource(new LayoutConfiguration.LayoutItem { Identifier = "x" }).Version);
@@ -121,6 +164,13 @@
         // Data serializes back as a JSON object, not a string. Spaces are stripped so formatting
         // does not matter.
         Assert.Contains("\"Data\":{", JsonConvert.SerializeObject(metadata).Replace(" ", ""));
+        // Serializing and reading the metadata back keeps the data itself, not only its shape,
+        // and the copy builds its own instance from that data.
+        var copy = JsonConvert.DeserializeObject<LayoutConfiguration.Metadata>(JsonConvert.SerializeObject(metadata));
+        var copied = copy.DataObject<LayoutConfiguration.CourseCampaigns>();
+        Assert.Single(copied.Items);
+        Assert.Equal(("pebble_beach", "spring"), (copied.Items[0].CourseIdentifier, copied.Items[0].Campaigns[0]));
+        Assert.NotSame(campaigns, copied);
     }
 
     [Fact]
